When someone starts creating a new crew member from the sign-in page, the new point always lands at the center of the crew layer's extent, wherever that person actually is. Code hosting the page often knows a better place, such as the device's current position, but has no way to supply it before the attributes page appears. Let the hosting code provide the starting location, asked for afresh each time a new user is begun. When nothing is provided, the point should go to the center of the extent exactly as it does today.

NewUserCommandExecute takes the first feature type of the crew layer, builds a Feature from it and sets its Geometry to a point at the center of the layer's extent. It then calls BeginEdit and moves to the attributes page. The location is an expression written straight into that method, so nothing outside the page has a say in it.

The center of an extent is a reasonable placeholder and a poor position. It depends only on what the layer covers, so two people creating themselves at opposite ends of a work area start at the same spot. Take an extent running from 0 to 100 in x and 0 to 60 in y: the present line puts every new member at (50, 30). If the device is at (82, 11), the page has no way to learn that.

The page should not go looking for a position itself. Where a location comes from is the host's business: it may be a positioning device, a map click or a fixed depot. Wiring one of those in here would tie a sign-in page to a service it otherwise has no need of. What the page can do is ask, and use the answer if there is one.

A settable property is the obvious alternative, since ViewModel is already a dependency property. I prefer an event because the value goes stale. A property set when the page opens would still hold the old position when the button is pressed ten minutes later, and the host would have to keep pushing updates. It would also invite reuse of one Point instance for several features. An event raised at the moment of creation gets a current answer, and it matches how the page already talks to its host through UserSignedIn.

So I add NewUserLocationRequested, with arguments carrying a single settable Location that starts as null. Null means no answer, which covers both having no subscriber and having a subscriber that has no position yet, for example while a device is still searching. In either case the page builds the same centered point as now. With the extent above, no handler gives (50, 30) as before, a handler that leaves Location alone also gives (50, 30), and a handler that sets a point at (82, 11) gives (82, 11).

The raising method returns the location directly instead of handing back the arguments, and a small GetNewUserLocation method chooses between that answer and the center. The extent is therefore read only when it is needed. That keeps the command method down to building the feature and showing it, and puts the fallback rule in one named place.

Order matters a little. I ask for the location before assigning _newFeature. Handler code belongs to someone else and may throw; if it does, the exception leaves the command before the field is touched, so no feature without a geometry is left in it. BeginEdit still comes after the geometry is set and before the transition, so the edit that the OK and Cancel handlers later finish starts at the same stage as today.

Two expectations fall on the handler, and I state them in the comments rather than enforce them. The point has to be in the layer's own coordinate system, because the page assigns it as it stands and does no projection. It should also be a new instance each time, because the very object supplied becomes the feature's geometry, and handing out the same one twice could leave two features sharing it. If several handlers are attached they all receive the same arguments, so the last one to set Location wins; that is ordinary event behaviour and needs no extra rule.

Both the event and its arguments class are internal, like UserSignedIn, which suits a host living in the same assembly. A handler gets the page as sender, so it can probably reach the view model and its layer from there if it needs to convert coordinates. The comment in NewUserCommandExecute and the description at the top both need to change: the former says the point always goes to the center, which stops being true, and the latter should mention the new choice.

A test should pin down three cases: no subscriber gives the center of the extent, a handler that sets nothing gives the same, and a handler that sets a point gets exactly that point on the new feature. It should also begin a new user twice with a handler that answers differently each time and check that the second feature takes the second answer, since a fresh question on every creation is the reason for choosing an event. A throwing handler is worth one more case, confirming that the attributes page is never shown.

@@ -1,7 +1,8 @@
 /*
  * Lets a crew member sign in by picking an existing member or creating a new one. Clicking a crew
  * member button signs in with that member's UserId. The New User forward command builds a new
- * feature and shows it on a lazily created EditFeatureAttributesPage. OK on that page validates
+ * feature, placed where a NewUserLocationRequested handler says or else at the center of the
+ * layer's extent, and shows it on a lazily created EditFeatureAttributesPage. OK there validates
  * and saves the feature and then signs in with its UserID; Cancel discards the edits and returns
  * here. Signing in raises UserSignedIn and then Finished with true, while the back Cancel command
  * raises Finished with false.
@@ -27,6 +28,21 @@
         internal String UserId { get; set; }
     }
 
+    /// <summary>
+    /// Lets a handler choose where the point of a new crew member is placed.
+    /// </summary>
+    internal class NewUserLocationRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The location for the new crew member, in the coordinate system of the crew member
+        /// layer. Null, the initial value, places the point at the center of the layer's extent.
+        /// </summary>
+        /// <remarks>
+        /// The instance becomes the geometry of the new feature, so supply a new one each time.
+        /// </remarks>
+        internal ESRI.ArcGIS.Mobile.Geometries.Point Location { get; set; }
+    }
+
     public partial class SignInPage : MobileApplicationPage, IResultPage
     {
         #region dependency properties
@@ -91,6 +107,21 @@
         #endregion
 
         #region internal events
+        /// <summary>
+        /// Occurs each time the New User command runs, before the new feature is created.
+        /// </summary>
+        internal event EventHandler<NewUserLocationRequestedEventArgs> NewUserLocationRequested;
+        /// <summary>
+        /// Returns the location set by the handlers, or null if none was set.
+        /// </summary>
+        private ESRI.ArcGIS.Mobile.Geometries.Point OnNewUserLocationRequested()
+        {
+            NewUserLocationRequestedEventArgs args = new NewUserLocationRequestedEventArgs();
+            if (NewUserLocationRequested != null)
+                NewUserLocationRequested(this, args);
+            return args.Location;
+        }
+
         internal event EventHandler<UserSignedInEventArgs> UserSignedIn;
         private void OnUserSignedIn(String userName)
         {
@@ -162,6 +193,16 @@
                 SignIn(crewmember.UserId);
         }
 
+        private ESRI.ArcGIS.Mobile.Geometries.Point GetNewUserLocation()
+        {
+            ESRI.ArcGIS.Mobile.Geometries.Point location = OnNewUserLocationRequested();
+            if (location != null)
+                return location;
+
+            // Nobody supplied a location, so fall back to the center of the layer's extent.
+            return new ESRI.ArcGIS.Mobile.Geometries.Point(this.ViewModel.CrewMemberFeatureLayerInfo.FeatureLayer.GetExtent().GetCenter());
+        }
+
         private Boolean NewUserCommandCanExecute()
         {
             return (this.ViewModel != null && this.ViewModel.CrewMemberFeatureLayerInfo != null);
@@ -170,11 +211,13 @@
         {
             // Create the new feature and show it on the attributes page.
             ESRI.ArcGIS.Mobile.FeatureCaching.FeatureType featureType = this.ViewModel.CrewMemberFeatureLayerInfo.FeatureTypes[0];
-            // Always uses the layer's first feature type, and places the point at the center of
-            // the layer's extent. BeginEdit is called before the edit page is shown so the OK and
-            // Cancel handlers can end or cancel that edit.
+            // Always uses the layer's first feature type. The location is settled before
+            // _newFeature is set, so a handler that throws leaves no unfinished feature behind.
+            // BeginEdit is called before the edit page is shown so the OK and Cancel handlers can
+            // end or cancel that edit.
+            ESRI.ArcGIS.Mobile.Geometries.Point location = GetNewUserLocation();
             _newFeature = new Feature(featureType);
-            _newFeature.Geometry = new ESRI.ArcGIS.Mobile.Geometries.Point(this.ViewModel.CrewMemberFeatureLayerInfo.FeatureLayer.GetExtent().GetCenter());
+            _newFeature.Geometry = location;
             _newFeature.BeginEdit();
             EditAttributesPage.Feature = _newFeature;
             MobileApplication.Current.Transition(EditAttributesPage);
